The "Invoice Number - Date" report variable handles incomplete invoices badly. If an invoice has no date, the result is an empty string and the invoice number is lost with it, so a report row gives no hint which invoice it belongs to. If the number is blank but a date exists, the text starts with a dangling separator. Reports should show whatever is known: the number alone when the date is missing, the date alone when the number is blank, and nothing only when both are missing. Invoices with both values must read exactly as they do today.

The variable promises two pieces of information in one text, but the present code treats them unequally. EvaluateVariable fetches the date value, and a conditional expression checks whether it is a DateTime. If it is, the number and the formatted date go through a "{0} - {1}" format. If it is not, the result is string.Empty. The comment above that expression says openly that the invoice number is dropped as well, so this is a known simplification rather than an accident, yet it throws away the more useful half of the text.

The opposite gap is quieter. Nothing looks at the number before it is formatted. When the number formula evaluates to null or an empty string, the first placeholder becomes empty and the reader gets a separator with nothing in front of it. Both problems have the same cause: the presence of the date decides the whole result, and the presence of the number decides nothing.

Two inputs make this concrete. With number text "2024-017" and no date, the present lines return an empty string; the new lines return "2024-017". With an empty number and a date of 3 March 2024, the present lines return a space, a hyphen, a space and then the formatted date; the new lines return only the formatted date. With both present, both versions give "2024-017 - " followed by the date in the FullShortestDate format.

I want each part turned into text on its own, and a single place that decides how the texts combine. The date side becomes a private method that keeps the cached DateVariable, the cast and the formatting call as they are, and returns an empty string when there is no DateTime. The combining becomes a small static method taking two strings. EvaluateVariable is then left with the sequence: set up the helpers, get the date text, get the number, join.

The smallest alternative is to replace string.Empty in the conditional with the evaluated number. That solves the missing date but leaves the dangling separator, and adding a second condition would give a nested conditional that mixes fetching, formatting and joining. Another option is to build the full text and trim the separator characters off the ends. I reject that because an invoice number could legitimately begin or end with a hyphen, and trimming would damage it.

The number needs a little care because I do not want to rely on its return type. Today it is simply handed to the formatter, which accepts anything. I store it in an object variable and convert it with Convert.ToString and the invariant culture. Given an object reference, that conversion yields an empty string for null, so the joining method never receives a null number. For ordinary text it yields the same characters the formatter would have inserted. This needs System.Globalization as an additional import.

A number made only of whitespace should count as missing, since it reads as blank in a report, so the check looks at the trimmed length. The trimming serves only the test. When a number is present, its text is passed on untouched, including any surrounding spaces, which keeps the output for complete invoices unchanged. When both parts are missing, the joining method falls through to the date text, which is then empty, so a row with neither value still gives an empty string.

I keep the order of evaluation: the date first, then the number. If the parsed formula in TWFUtility2 is not a DateVariable, the cast still throws before the number is touched. One real difference is that the number is now evaluated even when there is no date, because that is the only way to show it. For a row without any invoice, the formatted number probably evaluates to an empty text, but that should be checked against a report that can contain such rows, as a fixed prefix in the number format would now become visible there.

The column loading needs no functional change. BuildDataColumnExpression already asks both TWFUtility and TWFUtility2 to load their data columns, so the number should be available whether or not a date exists. Its comment deserves one more sentence, since each helper can now supply the whole result by itself. The header description also has to mention the incomplete cases, and the remark in InitializeTextWithFormulas about who reads the date back must point to the new method.

The type keeps its public face: the constructor, the overrides and the variable name are untouched, and the new methods are private. The designer's field selection tree registers the class by type and PracticeFormula tests for it with an is check, and neither depends on how the text is assembled. What report authors will notice is text in rows that used to be empty and the disappearance of leading separators. A saved report that uses the empty result as a test for a missing date would behave differently, which follows directly from what is being asked.

A test should pin down the four combinations of present and missing number and date, plus a whitespace-only number with a date. The complete case should compare the entire string so that the separator and its spaces stay fixed. It is also worth evaluating the same variable twice with the number changed in between, first without a date and then with one, to show that the number is read afresh each time and the cached DateVariable does not freeze an earlier result.

@@ -2,10 +2,12 @@
  * Produces "invoice number - invoice date" text in memory, not through a SQL column.
  * BuildDataColumnExpression only makes the two text-with-formula helpers load the data columns
  * they need and returns an empty string. EvaluateVariable then joins the evaluated number text
- * with the invoice date, formatted as the full shortest date. Both methods start with
- * InitializeTextWithFormulas, so whichever runs first sets up the helpers.
+ * with the invoice date, formatted as the full shortest date. If only one of the two is
+ * present, the result is that one alone; if both are missing, it is empty. Both methods start
+ * with InitializeTextWithFormulas, so whichever runs first sets up the helpers.
  */
 using System;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataAccess.SqlServer;
 using TelveTro.Common.Reports.Formulas;
@@ -46,7 +48,8 @@
 			// Loading the data columns of the text with formulas is what is actually responsible for this.
 			this.InitializeTextWithFormulas();
 			// Both helpers must load their columns here so their values are available when
-			// EvaluateVariable runs.
+			// EvaluateVariable runs. Neither is optional, because each part can make up the result
+			// on its own.
 			TWFUtility.LoadDataColumns();
 			TWFUtility2.LoadDataColumns();
 
@@ -61,21 +64,14 @@
 			{
 				this.InitializeTextWithFormulas();
 
-				if (this._invoiceDate == null)
-				{
-					// The cast throws if the single parsed formula of TWFUtility2 is not a
-					// DateVariable.
-					this._invoiceDate = (DateVariable) TWFUtility2.SingleParsedFormula;
-				}
+				string invoiceDateText = this.EvaluateInvoiceDateText();
 
-				object invoiceDateValue = DateVariable.GetDateValue(this._invoiceDate);
+				// The number is re-evaluated on every call, even if there is no date, because it is
+				// then the whole result. A null value becomes an empty string.
+				object invoiceNumberValue = TWFUtility.InvalidateAndEvaluate();
+				string invoiceNumberText = Convert.ToString(invoiceNumberValue, CultureInfo.InvariantCulture);
 
-				// If the date value is not a DateTime, the result is an empty string and the
-				// invoice number is dropped as well. Otherwise the result has the form "<number> -
-				// <date>", with the number re-evaluated on every call.
-				return invoiceDateValue is DateTime
-					? InvariantCulture.Format("{0} - {1}", TWFUtility.InvalidateAndEvaluate(), PracticeFormulaEngine.FormatToString((DateTime) invoiceDateValue, OutputFormatDate.FullShortestDate))
-					: string.Empty;
+				return JoinNumberAndDate(invoiceNumberText, invoiceDateText);
 			}
 			else
 			{
@@ -87,10 +83,49 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the invoice date as the full shortest date, or an empty string if the date value
+		/// is not a DateTime.
+		/// </summary>
+		private string EvaluateInvoiceDateText()
+		{
+			if (this._invoiceDate == null)
+			{
+				// The cast throws if the single parsed formula of TWFUtility2 is not a
+				// DateVariable.
+				this._invoiceDate = (DateVariable) TWFUtility2.SingleParsedFormula;
+			}
+
+			object invoiceDateValue = DateVariable.GetDateValue(this._invoiceDate);
+
+			return invoiceDateValue is DateTime
+				? PracticeFormulaEngine.FormatToString((DateTime) invoiceDateValue, OutputFormatDate.FullShortestDate)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Joins both texts to "number - date". The separator only appears if both are present;
+		/// a number that consists of white space counts as missing.
+		/// </summary>
+		private static string JoinNumberAndDate(string invoiceNumberText, string invoiceDateText)
+		{
+			if (invoiceNumberText.Trim().Length == 0)
+			{
+				return invoiceDateText;
+			}
+
+			if (string.IsNullOrEmpty(invoiceDateText))
+			{
+				return invoiceNumberText;
+			}
+
+			return InvariantCulture.Format("{0} - {1}", invoiceNumberText, invoiceDateText);
+		}
+
 		private void InitializeTextWithFormulas()
 		{
 			// Pairs the "Invoice Number Formatted" text with the "Invoice invoice date" text.
-			// EvaluateVariable reads the date back through TWFUtility2.
+			// EvaluateInvoiceDateText reads the date back through TWFUtility2.
 			InitializeTextWithFormulas("Invoice Number Formatted", "Invoice invoice date");
 		}
 
